Run directions go wrong at the edges. A stair whose free bearing is set but points nowhere is sent east even when its run heading says otherwise, and a bearing holding NaN or infinity leaks NaN into the geometry and the readout. A 45° run can land on either neighbouring heading depending on rounding noise, and a run a hair clockwise of east reads "bearing 360°".

An unusable bearing should leave the run heading in charge, diagonals should always settle on the earlier combo heading, and the readout should stay below 360. Ordinary directions must resolve and read as they do now.

These helpers turn a stair's run into three things: a unit vector, the nearest combo heading and a piece of readout text. For ordinary input they agree. I am concerned with the input at the edges, where the vector, heading or text stops describing the run the user asked for.

The first fault is in ResolveRunDir. When both RunDirX and RunDirY are set, it hands them straight to NormalizeDir and returns whatever comes back. NormalizeDir answers east for anything shorter than 1e-9, because it knows nothing about a heading. So a stair with RunHeading PlusY and a stored bearing of (0, 0) resolves to (1, 0), although a perfectly good heading sits on the same input. The present comment even records this: a set zero vector resolves to east.

I think that comment describes an accident rather than a choice. The summary above it calls the run heading the fallback, and a single missing component does fall back to it. A bearing of zero length carries no more information than a missing one, so it should end in the same place. The new rule is that the bearing wins only when it is set and points somewhere. With PlusY and (0, 0), the result becomes whatever HeadingDir gives for PlusY, which is the north direction.

The second fault is in NormalizeDir itself. Its only test is len < 1e-9, and every comparison with NaN is false. For (NaN, 0) the length is NaN, the test fails to catch it and the method returns two NaN values. For an infinite X and a zero Y the length is infinite, and infinity divided by infinity is NaN again. A very large finite pair such as (1e200, 0) overflows when squared, so the division gives (0, 0), which is no unit vector either.

All of these show up in the length, so a single double.IsFinite check on it covers both components and the overflow. I considered rescaling huge vectors so that they keep their direction, but lengths of that order make no sense for a stair in millimetres, and treating them as pointing nowhere keeps the rule short. For every finite length of at least 1e-9 the division is the same expression as before, so ordinary directions come out unchanged.

The two callers of that logic need different fallbacks. NormalizeDir is public, and the stair command uses it on a raw dx, dy pair, so its signature and its answer of east for a zero vector have to stay. ResolveRunDir needs the heading instead. I therefore put the arithmetic in a private helper that takes the fallback as an argument, and let NormalizeDir pass the east direction. Testing for a zero vector inside ResolveRunDir would also work, but it would repeat the threshold and leave two definitions of an unusable direction to drift apart.

The third fault is the tie in NearestHeading. The strict comparison is meant to keep the earlier combo heading on a 45° diagonal, and for (1, 1) it does. It only works when the two dot products are bit-for-bit equal, though. A diagonal computed from an angle or from two picked points rarely has components that match to the last digit, and then the noise picks the heading.

Take (−1, 1). Its dot products with MinusX and PlusY are both about 0.7071, so the earlier heading, MinusX, is kept. Take (−1, 1.0000000001) and the PlusY product is larger by roughly 7e-11. Under the present comparison that is enough to switch the answer to PlusY. Under the new one a later heading has to lead by more than 1e-6, so both inputs give MinusX. This matters because the stair command stores the nearest heading as RunHeading, which ResolveRunDir then relies on as the fallback.

A margin of 1e-6 cannot disturb a clear winner. For a unit vector the two best dot products are the absolute values of its components, and those come within a millionth of each other only next to a diagonal, well under a thousandth of a degree away. The same figure already decides when a direction counts as a compass heading, so I give it one name and use it in both tests. The margin is also harmless for the first heading if the running best starts at negative infinity, as it probably does.

The last fault is in the readout. The negative angle is wrapped by adding 360, which is right, but the value is rounded to one decimal afterwards. For (1, −0.0005) the angle is about −0.029°, the wrap makes it 359.97°, and the format shows "bearing 360°". The sideways component is far above 1e-6, so the compass name does not step in. Its mirror image (1, 0.0005) reads "bearing 0°", so the same line gets two names a full turn apart.

I correct this on the formatted text: if it comes out as "360", it becomes "0". The obvious alternatives are rounding the number first or comparing it with 359.95. Both risk disagreeing with the formatter in the last digit of a borderline value, and the first could also alter text that is fine today. Checking what is about to be displayed is exact and touches nothing else, so (1, −1) still reads "bearing 315°". The step moves into its own small method, since it now carries a rule worth explaining.

I do not widen the compass tolerance so that such a run would read "East (+X)". The existing comment says that only an exact compass direction gets the combo name, and a run that is slightly off is worth seeing as a bearing. FormatRun needs no new logic, because it should pick up the corrected direction through ResolveRunDir; a short summary there states that an unusable bearing reads as the run heading. The orientation helper for uprights gets a matching remark, since it normalizes the direction it is given and so now sees east where NaN used to pass through.

A caller can notice four things: a zero or non-finite bearing follows the heading, NormalizeDir returns east where it returned NaN or (0, 0), near-diagonals settle on the earlier heading, and 360 no longer appears. The last-run store resolves its direction through ResolveRunDir as well, so a zero bearing there now yields the heading's direction. I expect that to be welcome, but it is worth checking that nothing depends on the old east result. The shape of the returned values is the same.

Tests should pin each edge beside its ordinary neighbour. For ResolveRunDir I want PlusY with (0, 0), with a NaN component and with an infinite one, all giving north, plus a valid bearing that still overrides the heading and a single component that still does not. For NormalizeDir, zero, NaN and (1e200, 0) give east, and (3, 4) gives (0.6, 0.8). For NearestHeading, both inputs around the (−1, 1) diagonal give MinusX, while something clearly steeper, such as (−1, 1.01), gives PlusY. For the readout, (1, −0.0005) gives "bearing 0°" and (1, −1) gives "bearing 315°".

@@ -41,6 +41,17 @@
         return isLeft ? layout.RightNosings : layout.LeftNosings;
     }
 
+    /// <summary>
+    /// Shortest vector that still counts as a direction; anything shorter has no bearing to read.
+    /// </summary>
+    private const double MinDirLength = 1e-9;
+
+    /// <summary>
+    /// How far two unit-vector figures may differ and still count as equal. It decides both when
+    /// a direction is a compass heading and when two headings are equally near.
+    /// </summary>
+    private const double DirTolerance = 1e-6;
+
     /// <summary>The four combo headings — the order the combo boxes offer.</summary>
     public static readonly StairRunHeading[] ComboHeadings =
     {
@@ -67,33 +78,56 @@
         _ => "East (+X)",
     };
 
+    /// <summary>
+    /// The unit vector along a direction, or east when the direction points nowhere.
+    /// </summary>
     public static (double X, double Y) NormalizeDir(double dirX, double dirY)
     {
+        return NormalizeDirOr(dirX, dirY, HeadingDir(StairRunHeading.PlusX));
+    }
+
+    /// <summary>
+    /// The unit vector along a direction, or the fallback when the direction points nowhere:
+    /// no length, a NaN or infinite component, or a length that overflows.
+    /// </summary>
+    private static (double X, double Y) NormalizeDirOr(
+        double dirX, double dirY, (double X, double Y) fallback)
+    {
         var len = Math.Sqrt(dirX * dirX + dirY * dirY);
 
-        // A degenerate direction has nothing to normalize — fall back to east.
-        return len < 1e-9 ? (1, 0) : (dirX / len, dirY / len);
-    }
-
-    /// <summary>
-    /// The run direction a stair actually travels on. The free bearing, when set, wins;
-    /// otherwise the run heading is the fallback.
+        // NaN and infinity carry through to the length, so one check covers both components.
+        if (!double.IsFinite(len) || len < MinDirLength)
+        {
+            return fallback;
+        }
+
+        return (dirX / len, dirY / len);
+    }
+
+    /// <summary>
+    /// The run direction a stair actually travels on. The free bearing wins when it is set and
+    /// points somewhere; otherwise the run heading is the fallback.
     /// </summary>
     public static (double X, double Y) ResolveRunDir(StairInput input)
     {
         ArgumentNullException.ThrowIfNull(input);
 
-        // Both components must be set; one alone falls back to the heading, while a set zero
-        // vector resolves to east.
-        if (input.RunDirX is double x && input.RunDirY is double y)
-        {
-            return NormalizeDir(x, y);
-        }
-
-        return HeadingDir(input.RunHeading);
-    }
-
-    /// <summary>Nearest of the combo headings to a direction, by dot product.</summary>
+        var headingDir = HeadingDir(input.RunHeading);
+
+        // Both components must be set; one alone is no bearing.
+        if (input.RunDirX is not double x || input.RunDirY is not double y)
+        {
+            return headingDir;
+        }
+
+        // A set bearing that points nowhere says nothing about the run, so the heading stands.
+        return NormalizeDirOr(x, y, headingDir);
+    }
+
+    /// <summary>
+    /// Nearest of the combo headings to a direction, by dot product. A diagonal lies equally near
+    /// two headings and takes the one the combo boxes offer first.
+    /// </summary>
     public static StairRunHeading NearestHeading(double dirX, double dirY)
     {
         (dirX, dirY) = NormalizeDir(dirX, dirY);
@@ -106,9 +140,9 @@
             var (cx, cy) = HeadingDir(heading);
             var dot = dirX * cx + dirY * cy;
 
-            // Strict > keeps the earlier combo heading on a tie, so a 45° diagonal such as (1, 1)
-            // resolves to PlusX.
-            if (dot > bestDot)
+            // A later heading has to win by more than rounding noise, so a 45° diagonal keeps the
+            // earlier combo heading: (1, 1) and (1, 1.0000000001) both resolve to PlusX.
+            if (dot > bestDot + DirTolerance)
             {
                 bestDot = dot;
                 best = heading;
@@ -127,13 +161,20 @@
 
         // Only an exact compass direction, to 1e-6, gets the combo name; (1, 0.01) already reads
         // as a bearing.
-        if (Math.Abs(dirX - hx) < 1e-6 && Math.Abs(dirY - hy) < 1e-6)
+        if (Math.Abs(dirX - hx) < DirTolerance && Math.Abs(dirY - hy) < DirTolerance)
         {
             return FormatCombo(heading);
         }
 
-        // Angle counter-clockwise from +X in degrees, wrapped to 0–360 and shown to one decimal:
-        // (1, −1) gives "bearing 315°".
+        return $"bearing {FormatBearing(dirX, dirY)}°";
+    }
+
+    /// <summary>
+    /// Angle counter-clockwise from +X in degrees, shown to one decimal. It runs from 0 up to,
+    /// but never reading, 360: (1, −1) gives "315".
+    /// </summary>
+    private static string FormatBearing(double dirX, double dirY)
+    {
         var bearing = Math.Atan2(dirY, dirX) * (180.0 / Math.PI);
 
         if (bearing < 0)
@@ -141,9 +182,17 @@
             bearing += 360;
         }
 
-        return $"bearing {bearing:0.#}°";
-    }
-
+        var shown = $"{bearing:0.#}";
+
+        // Rounding can carry a run just clockwise of east up to the full turn: (1, −0.0005) is
+        // 359.97°, which would show as 360 instead of 0.
+        return shown == "360" ? "0" : shown;
+    }
+
+    /// <summary>
+    /// The readout for the direction the stair travels on; a bearing that points nowhere reads as
+    /// the run heading.
+    /// </summary>
     public static string FormatRun(StairInput input)
     {
         ArgumentNullException.ThrowIfNull(input);
@@ -155,7 +204,8 @@
 
     /// <summary>
     /// An SHS upright's orientation: the width direction of the run's bearing, or world Y
-    /// when there is no plan frame.
+    /// when there is no plan frame. A run direction that points nowhere counts as east, as it
+    /// does in <see cref="NormalizeDir"/>.
     /// </summary>
     public static (double UnitX, double UnitY) VerticalShsOrientation(double runDirX, double runDirY, bool hasPlanFrame)
     {
